When a popup chooses its own side, there is no way to tell why it ended up where it did. The placement calculation compares the room on either side of the anchor, returns a number and discards the rest, so a popup that flips, falls back to the center or sticks out of its container has to be puzzled out in a debugger. While developing, we want the debug output to state each best-fit choice with the room behind it, and to report any popup, whatever its alignment, that leaves the container. Computed positions and release builds must not change.

Value stores the anchor, reads X and Y, and hands back a point. On the best-fit path each axis works out two figures, the room on the far side and the room on the near side, and then takes one of four exits. All that survives is a single double. Someone looking at a misplaced popup sees the effect but not which exit produced it, nor the two numbers that decided it.

The second gap is that nothing checks the outcome. The best-fit branches test each side separately, and a fixed alignment has no reason to test anything. A popup can therefore be drawn partly or wholly outside its container, and the calculation that holds every relevant figure says nothing about it.

I want two kinds of message. One belongs in the best-fit branches and states the axis, the side taken, the delta and the room before and after the anchor. The other belongs in Value, once both coordinates are known, and speaks only if the popup as placed crosses an edge of the container. They answer different questions: why this side, and did it work.

The familiar case shows the first kind. Take a container 500 wide, an anchor at X 450, a popup 100 wide and an offset of 10. The right side has 500 - 560 = -60 and the left has 450 - 110 = 340, so the branch for a negative bestDeltaRight returns -110. Today that -110 is all there is. With the new lines the result is still -110, and the debug output adds that X chose left, with room before 340 and room after -60.

The second kind earns its place with an anchor that is itself outside the container. Put the anchor at X 700 with the same sizes. The right side has 500 - 810 = -310 and the left has 700 - 110 = 590, so left counts as fitting and -110 comes back. The popup then spans 590 to 690 in a container that ends at 500. The choice message alone would look healthy, while the overflow message gives a right-hand room of -190 and exposes the problem.

The reverse also happens, which is why I do not treat the center fallback as a failure in itself. With a container 150 wide, an anchor at 75, a popup 100 wide and an offset of 10, both sides come to -35, so the center value of -50 is returned. The popup spans 25 to 125 and fits with 25 to spare on each side. The choice message says center with two negative rooms, and no overflow is reported for that axis. Warning from the fallback branch would have been wrong here.

For the output I use Debug.WriteLine behind helpers marked Conditional with the DEBUG symbol. The class has no logger, and passing one in would alter the constructor that MapPopup calls. The attribute also makes the compiler drop the helper calls together with their arguments when the symbol is absent, so a release build does no formatting and no overflow arithmetic. What remains there is a couple of locals holding values that were computed anyway.

I considered reporting a choice only when it differs from the previous one, to keep the output short. That needs memory between calls, and MapPopup constructs a PopupAlignmentDelta and returns the result of Value from it, so memory kept in the instance would probably be empty each time. Static memory would mix up several popups. I accept one line per best-fit axis per call in debug builds, and put the anchor in each line so that popups can be told apart. Fixed alignments stay silent unless they overflow.

The decisions themselves must not move. In the first three branches I put a report ahead of the existing return and leave the return alone. The last branch has its comparison inside the return expression, so I name the comparison and the chosen offset first, because both the message and the result need them. The comparison stays greater-or-equal, so equal room still goes right, or to the bottom on the Y axis. Value still reads X and Y once each, in that order, so the choices are not reported twice.

Numbers are formatted with the invariant culture. A device set to a language with a decimal comma would otherwise print an anchor as "(450,5, 20,25)", which is hard to read. I also phrase the overflow test as an early return when all four rooms are at least zero. A NaN coordinate fails that test and is reported, whereas a search for negative rooms would miss it. In the best-fit code such a NaN fails both overflow checks and the final comparison as well, so it quietly lands on the left or top offset, and a visible NaN is a useful clue.

One side effect deserves mention: the reports live inside property getters, so inspecting those properties in a debugger can write an extra line. That is harmless, since no state changes, and moving the decision out of the getters only to avoid it would be a larger reshaping than the need justifies. The overflow line also prints the popup size, so a popup still at its default of zero by zero can be recognized there. The header comment gains a sentence about the output, so that a reader knows where the lines come from.

A test should above all pin the returned deltas: -110 for the anchor at 450, -50 for the narrow container, and the right offset when both rooms are equal. In a debug build a trace listener can additionally check that the anchor at 700 yields an overflow line with -190 on the right, and that a fixed alignment whose popup lies fully inside writes nothing. A popup exactly touching an edge has a room of zero and should stay silent too.

@@ -4,8 +4,13 @@
  * reads the X and Y properties. Only the best-fit branches use that field, so Value has to be
  * called again for each new location. Offset is kept non-negative and PopupSize defaults to zero,
  * so every alignment yields a zero delta until both are set.
+ *
+ * Debug builds also write to the debug output: every best-fit choice with the room that decided
+ * it, and every placement, best-fit or fixed, that leaves the container.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ZalvaTro.Download.Wayfinding
 {
@@ -40,7 +45,9 @@
 		public ZalvaTro.Base.PointD Value(ZalvaTro.Base.PointD location)
 		{
 			this._location = location;
-			return new ZalvaTro.Base.PointD(this.X, this.Y);
+			var delta = new ZalvaTro.Base.PointD(this.X, this.Y);
+			this.ReportOverflow(delta);
+			return delta;
 		}
 
 		/// <summary>
@@ -113,20 +120,26 @@
 				var bestDeltaLeft = this._location.X + offsetLeft;
 				if ((bestDeltaRight < 0) && (bestDeltaLeft < 0))
 				{
+					this.ReportBestFit("X", "center", this.XCenter, bestDeltaLeft, bestDeltaRight);
 					return this.XCenter;
 				}
 				else if (bestDeltaRight < 0)
 				{
+					this.ReportBestFit("X", "left", offsetLeft, bestDeltaLeft, bestDeltaRight);
 					return offsetLeft;
 				}
 				else if (bestDeltaLeft < 0)
 				{
+					this.ReportBestFit("X", "right", offsetRight, bestDeltaLeft, bestDeltaRight);
 					return offsetRight;
 				}
 				else
 				{
 					// When both sides fit, the side with more room wins, and ties go right.
-					return (Math.Abs(bestDeltaRight) >= Math.Abs(bestDeltaLeft)) ? offsetRight : offsetLeft;
+					var preferRight = Math.Abs(bestDeltaRight) >= Math.Abs(bestDeltaLeft);
+					var bestOffset = preferRight ? offsetRight : offsetLeft;
+					this.ReportBestFit("X", preferRight ? "right" : "left", bestOffset, bestDeltaLeft, bestDeltaRight);
+					return bestOffset;
 				}
 			}
 		}
@@ -192,20 +205,64 @@
 				var bestDeltaTop = this._location.Y + offsetTop;
 				if ((bestDeltaBottom < 0) && (bestDeltaTop < 0))
 				{
+					this.ReportBestFit("Y", "center", this.YCenter, bestDeltaTop, bestDeltaBottom);
 					return this.YCenter;
 				}
 				else if (bestDeltaBottom < 0)
 				{
+					this.ReportBestFit("Y", "top", offsetTop, bestDeltaTop, bestDeltaBottom);
 					return offsetTop;
 				}
 				else if (bestDeltaTop < 0) {
+					this.ReportBestFit("Y", "bottom", offsetBottom, bestDeltaTop, bestDeltaBottom);
 					return offsetBottom;
 				}
 				else
 				{
-					return (Math.Abs(bestDeltaBottom) >= Math.Abs(bestDeltaTop)) ? offsetBottom : offsetTop;
-				}
-			}
+					var preferBottom = Math.Abs(bestDeltaBottom) >= Math.Abs(bestDeltaTop);
+					var bestOffset = preferBottom ? offsetBottom : offsetTop;
+					this.ReportBestFit("Y", preferBottom ? "bottom" : "top", bestOffset, bestDeltaTop, bestDeltaBottom);
+					return bestOffset;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the side a best-fit branch took. The room before the anchor is the left or top
+		/// side, the room after it the right or bottom side; a negative value means overflow.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportBestFit(string axis, string choice, double delta, double roomBefore, double roomAfter)
+		{
+			Debug.WriteLine(string.Format(
+				CultureInfo.InvariantCulture,
+				"PopupAlignmentDelta: {0} best fit at anchor ({1}, {2}): {3}, delta {4}, room before {5}, room after {6}",
+				axis, this._location.X, this._location.Y, choice, delta, roomBefore, roomAfter));
+		}
+
+		/// <summary>
+		/// Writes a line when the popup, placed at the given delta, crosses an edge of the
+		/// container. This can happen even after a best fit, if the anchor itself lies outside.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportOverflow(ZalvaTro.Base.PointD delta)
+		{
+			var roomLeft = this._location.X + delta.X;
+			var roomTop = this._location.Y + delta.Y;
+			var roomRight = this._containerSize.Width - (roomLeft + this.PopupSize.Width);
+			var roomBottom = this._containerSize.Height - (roomTop + this.PopupSize.Height);
+			// Testing for a fit rather than for an overflow lets NaN coordinates be reported too.
+			if ((roomLeft >= 0) && (roomTop >= 0) && (roomRight >= 0) && (roomBottom >= 0))
+			{
+				return;
+			}
+			Debug.WriteLine(string.Format(
+				CultureInfo.InvariantCulture,
+				"PopupAlignmentDelta: {0} popup {1}x{2} at anchor ({3}, {4}) with delta ({5}, {6}) leaves container {7}x{8}: room left {9}, top {10}, right {11}, bottom {12}",
+				this._alignment, this.PopupSize.Width, this.PopupSize.Height,
+				this._location.X, this._location.Y, delta.X, delta.Y,
+				this._containerSize.Width, this._containerSize.Height,
+				roomLeft, roomTop, roomRight, roomBottom));
 		}
 
 		private readonly PopupAlignment _alignment;
